Asking whether an instance is completed gets slower as the server sends more instance groups. getInstProgress may look through every known group for each question, even when it has just answered the same one, and the work is repeated for every instance asked about. Make repeated questions about completed instances cheap regardless of how many groups are loaded. The answers must stay exactly as they are now, including after a group is replaced, its progress is updated, its contents change in place, or the groups are cleared. Instances that are not completed may still need the full search.

getInstProgress answers a yes or no question by walking instanceList.Values and doing a TryGetValue in the fbList of each group until one holds the instance as complete. Nothing is kept from one call to the next, so a second question about the same instance walks the same groups again. The cost follows the number of groups rather than anything about the instance, and it is paid in full when the right group comes last in the enumeration.

I expect this to be asked in bursts, probably once per entry when something decides which instances are open, though the call sites still have to be checked. In that pattern the work is the number of entries times the number of groups. A completed instance normally stays completed, so the positive answers are the ones that are asked over and over and that can safely be found faster.

The obvious remedy is a set of completed ids that getInstProgress simply consults. I do not trust it here. The groups are shared objects: getMsgInstanceVo hands them out, and ActivityWindowManager sets getNum and isHasData on a group it gets back that way. The fbList of a group and the complete flag of an entry are just as reachable, so a plain set could keep saying yes after the data says no, or miss an instance that was filled in after the group was stored.

So I keep a hint instead of an answer. completedZidList maps an instance id to the zid of a group where it was last known to be completed. On a question, getInstProgress fetches the group currently stored under that zid and checks the live entry through isCompletedIn. If that confirms completion, the result is true, and it is the same true the search would give, because the question is only whether any group holds the instance as completed. If it does not confirm, the hint is dropped and the full search runs as today.

The hint is filled in three places. setMsgInstanceVo records the completed entries a group already carries when it arrives, and upDataMsgInstanceVo records an instance when the progress it stores is complete. The search itself records the group in which it finds a completed instance, which covers groups whose fbList is filled only after they were stored. It uses the key of instanceList and not the zid on the object, since the key is what the later lookup needs.

Take 20 groups with zids 1 to 20, where instance 801 is completed only in group 8. Today a question about 801 probes fbList group by group until it reaches group 8, which is up to 20 probes depending on enumeration order, and every repeat costs the same. With the hint 801 to 8 in place, it takes one lookup for the hint, one for the group and one in its fbList, then returns true. That is three lookups whether there are 20 groups or 200. With only two or three groups there is no real gain, and I accept that because the loss is equally small.

Now let the server send a new group 8 in which 801 is not completed. The present lines search and return false. Under the new lines rememberCompleted records nothing for 801, so the old hint to 8 is still there. The next question follows it, isCompletedIn reads the new group and says no, the hint is removed, and the search returns false as well. If another group, say 12, does hold 801 as completed, the search finds it, returns true and points the hint at 12. The same path handles a complete flag that is switched off on the object itself.

A question about an instance that is not completed still visits all groups. I could only shorten that by trusting that no group changed since the last search, and the shared objects rule that out. If two groups hold the same instance as completed, whichever was recorded last is the hint, and either one is a correct witness. ClearInstanceList empties the hints along with the groups. Leftover hints would do no harm to the answers, since their group would not be found, but they would pile up for nothing.

Storing a group must not become stricter than it is. setMsgInstanceVo does not look at fbList today, so a group whose fbList is null, or which holds a null entry, is accepted there. rememberCompleted therefore skips both cases rather than throwing while a group is being stored. In the search I leave the dereferences as they are.

One thing does change in character: getInstProgress now writes to completedZidList while answering. The class takes no lock around these members, so I assume they are used from one thread, as is probably the case for data that feeds windows; that is worth confirming. Writing inside the loop is safe for the enumeration, because the loop runs over instanceList and the write goes to the other dictionary. Storing a group also costs one pass over its entries, which happens per group received and not per question.

A test should pin the answers, not the lookups. It should clear the groups first, because the instance is shared, then store several groups with one completed instance and ask twice, expecting true both times. Then it should switch complete off on the held entry and expect false, complete it in a different group through upDataMsgInstanceVo and expect true, and replace that group with one lacking it and expect false. Two more cases are worth having: progress sent for an unknown zid must leave the answer false, and an entry added straight to the fbList of a stored group must be found. After ClearInstanceList every question should give false.

@@ -11,6 +11,11 @@
     public Dictionary<int, ActivityTempVo> activityList;
 
     private Dictionary<int, InstanceTempVo> instanceList = new Dictionary<int, InstanceTempVo>();
+
+    // Instance id to the zid of a group that held it as completed. Only a hint: groups can change
+    // after they are stored, so the group itself is always checked before the hint is believed.
+    private Dictionary<int, int> completedZidList = new Dictionary<int, int>();
+
     private InstanceTempGiftVo instanceGiftVo = new InstanceTempGiftVo();
 
     public static ActivityTempData GetInstance()
@@ -47,11 +52,13 @@
     public void ClearInstanceList()
     {
         instanceList.Clear();
+        completedZidList.Clear();
     }
 
     public void setMsgInstanceVo(InstanceTempVo vo)
     {
         instanceList[vo.zid] = vo;
+        rememberCompleted(vo);
     }
 
     /// <summary>
@@ -73,19 +80,34 @@
         if (groupVo != null && vo != null)
         {
             groupVo.fbList[vo.id] = vo;
+            if (vo.complete)
+            {
+                completedZidList[vo.id] = zid;
+            }
         }
     }
 
     /// <summary>
-    /// Whether any instance group holds this instance as completed.
+    /// Whether any instance group holds this instance as completed. The group remembered for the
+    /// instance is tried first; all groups are searched only when it does not confirm that.
     /// </summary>
     public bool getInstProgress(int instanceId)
     {
-        foreach (InstanceTempVo vo in instanceList.Values)
+        int zid;
+        if (completedZidList.TryGetValue(instanceId, out zid))
         {
-            InstanceBestVo best;
-            if (vo.fbList.TryGetValue(instanceId, out best) && best.complete)
+            if (isCompletedIn(getMsgInstanceVo(zid), instanceId))
             {
+                return true;
+            }
+            completedZidList.Remove(instanceId);
+        }
+
+        foreach (KeyValuePair<int, InstanceTempVo> pair in instanceList)
+        {
+            if (isCompletedIn(pair.Value, instanceId))
+            {
+                completedZidList[instanceId] = pair.Key;
                 return true;
             }
         }
@@ -101,4 +123,31 @@
     {
         return instanceGiftVo;
     }
+
+    /// <summary>
+    /// Whether this group holds the instance as completed; false when there is no group.
+    /// </summary>
+    private static bool isCompletedIn(InstanceTempVo groupVo, int instanceId)
+    {
+        InstanceBestVo best;
+        return groupVo != null && groupVo.fbList.TryGetValue(instanceId, out best) && best.complete;
+    }
+
+    /// <summary>
+    /// Remembers the group for each instance it already holds as completed.
+    /// </summary>
+    private void rememberCompleted(InstanceTempVo groupVo)
+    {
+        if (groupVo.fbList == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, InstanceBestVo> pair in groupVo.fbList)
+        {
+            if (pair.Value != null && pair.Value.complete)
+            {
+                completedZidList[pair.Key] = groupVo.zid;
+            }
+        }
+    }
 }
